Switching a device to another communication resource currently means taking it off its link, adding it again and opening it again. If the new port cannot be opened, the device has already lost a link that worked. Closing the last online device also makes the manager forget any offline devices on that link. We want a single operation that switches a known device to another resource and keeps its online state. If the new port fails, the device should stay where it was. Other devices on the old link must stay registered. Existing calls must behave as they do now.

The manager ties a device to a resource only in Add, and nothing lets that tie change afterwards. Add returns DuplicateDevice as soon as FindLink locates the device, so calling it again with a different resource gets nowhere. A caller who wants another port has to take the device off first. The main form already calls Delete, Add and Open as separate steps, so a port change there is probably a chain of those calls.

The chain is weak because the old link goes before anyone knows whether the new one works. Once the device is off its link, a PortError on the new resource leaves it with neither. The caller would have to remember the old resource and rebuild everything. The manager holds both links, so it is the right place to decide the order.

The second weakness is in closing. Close marks the device offline and, if no other entry on the link is online, calls Link.Close, which runs devices.Clear() before it closes the layer. That drops every entry on the link, not just the one being closed. A device that was added but not yet opened disappears along with its neighbour and has to be added again.

Take A online and B known but offline, both on "COM1", with A due to go to "COM2". Under the present lines, Close(A) sets A's flag to false, finds nobody online and clears the collection, so A and B are both unknown. Add(A, "COM2") then returns None, but A is offline. If "COM2" does not open, "COM1" is closed already and B is lost as well.

With the new Move method, Move(A, "COM2") finds no link for "COM2", builds one and opens it while "COM1" is still up. If that succeeds, A's entry goes to the new link with its flag still true. The "COM1" layer then closes because B is offline, but B's entry remains. If the open fails, the result is PortError, and A is still online on "COM1" because neither its entry nor its flag has been touched.

An obvious shortcut would be to stop Link.Close from clearing its devices and let callers go on chaining calls. I don't want that. The main form loops on Close while it returns None, so for a device alone on its link the loop ends precisely because the entry is forgotten and the next call finds nothing. Keeping the entries would make that loop spin forever. Close therefore has to go on forgetting devices, and the move needs its own way to shut a layer down.

That way is CloseLayer, which closes the api and leaves the entries alone. Link.Close becomes devices.Clear() followed by CloseLayer, so its effect and order are the same as before. Only the move calls CloseLayer directly. On the source link it runs when the moved device was online and no online device remains there; on a freshly built target it runs when the open fails, to release whatever the attempt may have acquired.

Whether a link still has an online user is now asked in two places, so I turn the loop in Close into HasOnlineDevices on the link. Close clears its device's flag before asking, just as it does today. With A and B online on one link, Close(A) still returns None with the link open, and a later Close(B) still closes it. In the move the question comes after the entry has left the source collection, so the moved device's own true flag cannot keep its old link open.

Add currently mixes searching for a link by resource text with building one and registering it. The move needs the same search and the same construction but has to hold back registration until the open succeeds. I split out FindResourceLink and CreateLink and leave links.Add to the caller. Add registers a new link straight away, while the move does so only once it is certain, so a failed move never leaves an unused link in the list.

The text comparison stays ordinal and case-sensitive, so "COM1" and "com1" remain two links. Moving a device between those two spellings is an awkward case. If both name the same physical port, opening the second while the first holds it will probably fail, and the caller gets PortError with the device unharmed. I prefer that to changing how resources are matched, because it would alter which devices share a link in Add.

The refusals follow the existing codes. An unknown device gives InvalidDevice, and a null or empty resource gives InvalidPort. The device check comes first, as the duplicate check does in Add. Moving to the resource the device already uses returns None without opening or closing anything. An offline device moves without touching either layer, and its next Open goes to the new link.

Moving the existing DeviceData, rather than building a new one, is what carries the online flag across. I put the entry on the target before taking it off the source, so no step in between leaves the device on no link at all. This is no substitute for locking. If polling runs on another thread, changing these collections while they are being enumerated is as risky here as it already is in Add, and that still has to be checked against the server code.

Notes and options belong to the link's layer, not to the device, so they do not follow it. After a move, GetNotes reports the new link's notes. Options for one kind of resource may make no sense on another, and pushing them onto a shared link would disturb the devices already there. A device whose new resource needs options first can be moved while offline, given its options and then opened. The summary on Move says that options stay behind.

A test should pin down the failed move most firmly: the result is PortError, the device is still online, and its old link is still active. Next comes the successful move with an offline neighbour, where the neighbour can still be found afterwards; adding it again should report DuplicateDevice. A third should keep two devices online on one link, move one, and check that the other's link stays active. Finally, closing a lone device twice should still give None and then InvalidDevice, because the main form's loop depends on it.

@@ -33,7 +33,7 @@
 
 		/// <summary>
 		/// A device object sits in at most one link, because Add rejects any device that FindLink
-		/// already locates.
+		/// already locates and Move takes the device off its old link.
 		/// </summary>
 		private Collection<Link> links = new Collection<Link>();
 		
@@ -89,23 +89,13 @@
             if (FindLink(pDevice) != null) return Error.DuplicateDevice;
             if (pComResource == null || pComResource == string.Empty) return Error.InvalidPort;
             
-            foreach (Link link in links)
+            Link link = FindResourceLink(pComResource);
+            if (link == null)
             {
-                // A device joins an existing link only when the link's text equals the requested
-                // resource under an ordinal, case-sensitive comparison, so "COM1" and "com1"
-                // produce two links.
-                if (link.ToString().Equals(pComResource))
-                {
-                    link.Add(pDevice);
-                    return Error.None;
-                }
+                link = CreateLink(pComResource);
+                links.Add(link);
             }
-            Link newLink = new Link(pComResource);
-            newLink.Add(pDevice);
-            // Only a new link receives the status label: whatever SetDecorations stored last, or
-            // null if it was never called before this Add.
-            newLink.SetDecoration(statusPoll);
-            links.Add(newLink);
+            link.Add(pDevice);
             return Error.None;
 		}
 
@@ -143,6 +133,39 @@
             return Error.InvalidDevice;
         }
 
+		/// <summary>
+		/// Moves a known device to the link for another resource and keeps its online state. On any
+		/// result but None the device stays on its present link. Options belong to a link and do
+		/// not follow the device.
+		/// </summary>
+		public Error Move(Object pDevice, string pComResource)
+		{
+			Link source = FindLink(pDevice);
+			if(source == null) return Error.InvalidDevice;
+			if(pComResource == null || pComResource == string.Empty) return Error.InvalidPort;
+
+			Link target = FindResourceLink(pComResource);
+			if(target == source) return Error.None;
+
+			bool isNewLink = (target == null);
+			if(isNewLink) target = CreateLink(pComResource);
+
+			// The new link must open before the old one is touched, so a bad port costs nothing.
+			Link.DeviceData data = source.Find(pDevice);
+			if(data.isOnline && !target.Open())
+			{
+				if(isNewLink) target.CloseLayer();
+				return Error.PortError;
+			}
+
+			if(isNewLink) links.Add(target);
+			target.devices.Add(data);
+			source.devices.Remove(data);
+			// Offline devices left on the old link stay known, so only its layer is closed.
+			if(data.isOnline && !source.HasOnlineDevices()) source.CloseLayer();
+			return Error.None;
+		}
+
 		public Error Open(Object pDevice)
 		{
 			Link link = FindLink(pDevice);
@@ -178,14 +201,11 @@
 			if(link != null)
 			{
                 Link.DeviceData data = link.Find(pDevice);
-                // Only this device is marked offline; the loop keeps the link open while any other
+                // Only this device is marked offline; the link stays open while any other
                 // device on it is still online. Example: with A and B online on one link, Close(A)
                 // returns with the link open, and a later Close(B) closes it.
                 data.isOnline = false;
-        		foreach (Link.DeviceData dev in link.devices)
-				{
-					if (dev.isOnline) return Error.None;
-				}
+				if(link.HasOnlineDevices()) return Error.None;
 				link.Close();
 				return Error.None;
 			}
@@ -233,6 +253,31 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the link that serves the resource, or null when there is none yet.
+		/// </summary>
+		private Link FindResourceLink(string pComResource)
+		{
+			foreach (Link link in links)
+			{
+				// The comparison is ordinal and case-sensitive, so "COM1" and "com1" are two links.
+				if(link.ToString().Equals(pComResource)) return link;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds a link without listing it; the caller adds it to links once it is to be kept.
+		/// </summary>
+		private Link CreateLink(string pComResource)
+		{
+			Link link = new Link(pComResource);
+			// Only a new link receives the status label: whatever SetDecorations stored last, or
+			// null if it was never called before.
+			link.SetDecoration(statusPoll);
+			return link;
 		}
 
         private Link FindLink(string pDeviceName)
@@ -316,7 +361,24 @@
 			public void Close()
 			{
 				devices.Clear();
-                api.Close();
+				CloseLayer();
+			}
+
+			/// <summary>
+			/// Closes the layer but keeps the device entries, unlike Close, which forgets them.
+			/// </summary>
+			public void CloseLayer()
+			{
+				api.Close();
+			}
+
+			public bool HasOnlineDevices()
+			{
+				foreach (DeviceData data in devices)
+				{
+					if(data.isOnline) return true;
+				}
+				return false;
 			}
 
 			public void SetDecoration(ToolStripStatusLabel label)
@@ -361,8 +423,8 @@
 
 
 			/// <summary>
-			/// Add compares this text with requested resources to decide whether a device shares
-			/// this link.
+			/// Add and Move compare this text with requested resources to decide whether a device
+			/// shares this link.
 			/// </summary>
 			public override string ToString()
 			{
